The console driver reads and prints numbers in whatever culture the machine is set to. On a machine that uses a comma as decimal separator, "wait 0.5 1" is misread or rejected. The printed line then shows positions like "(1,50, 0,00)", which are ambiguous. Commands and output should use a point as decimal separator whatever the machine's settings, so that scripted runs behave the same everywhere.

The "wait" branch turns its arguments into numbers with plain float.Parse: the duration from words[1], and the two optional axes from words 2 and 3. The status line after each command is built with an interpolated string: the player position goes through "0.00" format specifiers, and Time.timeScale is inserted directly. Both float.Parse and string interpolation use the current culture. The input format, with space-separated words and a point in "0.5", and the output format, with ", " between the coordinates, both assume an invariant, point-decimal culture. Nothing in the code enforces that.

Take de-DE as an example. The point is its group separator, and float.Parse allows thousands separators by default, so "wait 0.5 1" is read as a 5 second wait. Run then truncates 5 × 60 into 300 frames instead of 30, and the player drifts far further than the script intends. Under a culture where the point is neither separator, the same line probably throws a FormatException. That ends the whole loop, because nothing catches it. On the output side, a player at x = 1.5, y = 0 is printed as "player (1,50, 0,00)". The separator between the coordinates becomes indistinguishable from the decimal commas, and a time scale of 0.5 shows as "0,5". Anything that compares these lines against expected text breaks on such a machine.

The narrowest fix is to pass CultureInfo.InvariantCulture to the three float.Parse calls and to format the status suffix with FormattableString.Invariant. I prefer this to setting the thread's culture at the top of Main. That would also change how the engine-side scripts format things such as the score text, which is outside this driver's job and could hide their own culture assumptions. Keeping the interpolated string and wrapping it in FormattableString.Invariant leaves the format specifiers and the text exactly as they are. Only the separator characters are pinned. The change needs a using for System.Globalization, placed in alphabetical order with the existing usings.

Under the new lines, "wait 0.5 1" always holds the horizontal axis at 1 for 30 frames, whatever the culture. The status line reads "player (1.50, 0.00) ... timeScale 0.5". On an invariant or en-US machine the output is byte for byte what it is today, because the invariant culture already matches there. Integers such as the spike count and the font size are unaffected either way. The scene name and the score text are strings and pass through untouched. I also update the comment on the wait command and the comment above the status line, so they say that numbers use a point.

A test should run the same command script with CurrentCulture set to de-DE and to the invariant culture and check that the printed lines are identical. In particular, check that "wait 0.5 1" moves the player as far as 30 frames would, and that coordinates print with points.

@@ -2,6 +2,7 @@
 // what the screen would show.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -94,10 +95,11 @@
 			if (command == "wait")
 			{
 				// The command "wait T [h] [v]" holds the axes for T seconds and then clears them;
-				// an omitted axis is 0.
-				Input.axes["Horizontal"] = float.Parse(words.ElementAtOrDefault(2) ?? "0");
-				Input.axes["Vertical"] = float.Parse(words.ElementAtOrDefault(3) ?? "0");
-				Run(float.Parse(words[1]));
+				// an omitted axis is 0. Numbers use a point as decimal separator whatever the
+				// machine's culture.
+				Input.axes["Horizontal"] = float.Parse(words.ElementAtOrDefault(2) ?? "0", CultureInfo.InvariantCulture);
+				Input.axes["Vertical"] = float.Parse(words.ElementAtOrDefault(3) ?? "0", CultureInfo.InvariantCulture);
+				Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				Input.axes.Clear();
 			}
 			else if (command == "Escape")
@@ -116,12 +118,13 @@
 			}
 			// After each command this prints the scene name, and in a level also the player
 			// position, the spike count, the score text with its font size, and the time scale.
+			// Numbers are printed with a point as decimal separator whatever the machine's culture.
 			string screen = SceneManager.GetActiveScene().name;
 			Score score = GameObject.FindObjectOfType<Score>();
 			if (score != null)
 			{
 				Vector3 p = GameObject.FindObjectOfType<Player_Movement>().transform.position;
-				screen += $" player ({p.x:0.00}, {p.y:0.00}) spikes {Spikes().Count} score {score.scoreText.text} ({score.scoreText.fontSize}) timeScale {Time.timeScale}";
+				screen += FormattableString.Invariant($" player ({p.x:0.00}, {p.y:0.00}) spikes {Spikes().Count} score {score.scoreText.text} ({score.scoreText.fontSize}) timeScale {Time.timeScale}");
 			}
 			Console.WriteLine(screen);
 		}
